The connection string always uses a SQL login, even when no database user is configured. That yields an empty User ID and the login fails, so servers that only accept Windows logins can't be used. An empty database user should mean connecting with the current Windows account.

GetConnectString reads DataPool.DbSetting and always formats Server, DataBase, DbUser and DbPassword into a connection string with User ID and Password parts, plus Connect Timeout=5. Nothing in the settings chooses Windows authentication. When DbUser is empty, the result still names a SQL login with an empty user ID, and the server rejects it. SaveAppSetting stores a null value as empty text, so an empty DbUser is exactly what a setting without a database user looks like after a save and a load.

I don't want a new key in appSettings or a new property on DbSetting. The DbSetting model is defined outside this file, and the stored keys are a format that saved .config files already rely on. An empty DbUser already means "no SQL login" in practice, so it can select Integrated Security=True instead. The saved format stays as it is, and the login form does not need to change. I keep the Connect Timeout=5 part in both forms so the 5-second limit stays the same. In the Windows form, DbPassword is simply left out.

I use string.IsNullOrEmpty on DbUser. string.Format would render a null DbUser as empty text today, so null and "" give the same result now and should also give the same result afterwards. A DbUser made only of spaces still counts as a SQL login name, which matches how the value is passed on unchanged elsewhere. A null DataPool.DbSetting still throws at the first member access, as the comment says. The header comment describes how the string is built, so it needs to mention the new case.

For Server "db01", DataBase "Access", DbUser "" and DbPassword "", the present code gives "Data Source=db01;Initial Catalog=Access;User ID=;Password=;Connect Timeout=5". The new code gives "Data Source=db01;Initial Catalog=Access;Integrated Security=True;Connect Timeout=5". With DbUser "sa" and DbPassword "pw", both versions give "Data Source=db01;Initial Catalog=Access;User ID=sa;Password=pw;Connect Timeout=5". A test should pin down both of these strings and also the null-DbUser case.

@@ -1,6 +1,7 @@
 /*
  * Keeps DataPool.DbSetting in step with the program's appSettings and builds a connection string
- * from it. LoadAppSetting creates a new setting from the saved keys, SaveAppSetting writes the
+ * from it, using Windows authentication when no database user is set. LoadAppSetting creates
+ * a new setting from the saved keys, SaveAppSetting writes the
  * current one back, and GetConnectString reads whatever DataPool holds when it is called, so it
  * must run after a setting was loaded or created.
  */
@@ -19,7 +20,13 @@
         {
             var dbs = DataPool.DbSetting;
             // Values are inserted as they are, and Connect Timeout=5 limits a connection attempt
-            // to 5 seconds; a null DataPool.DbSetting throws here.
+            // to 5 seconds; a null DataPool.DbSetting throws here. A null or empty DbUser selects
+            // Windows authentication, and DbPassword is then left out.
+            if (string.IsNullOrEmpty(dbs.DbUser))
+            {
+                return string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;Connect Timeout=5",
+                    dbs.Server, dbs.DataBase);
+            }
             return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};Connect Timeout=5",
                 dbs.Server, dbs.DataBase, dbs.DbUser, dbs.DbPassword);
         }
